A screen that shows what a player earns can only get a summed list for one reward id, and only at full value. The scaled list never adds up equal items, so small entries each lose their fraction and can show as zero, and the raw entry list cannot be summed at all. Several rewards, such as repeated runs of a stage, cannot be asked for together.

Make summing available for the raw, item and scaled lists, and let each take several ids at once. Ids without a row should add nothing there. Scaled totals should be rounded once. Existing calls must keep their results.

The library can already add up equal items, but only in one corner. GetRewardGoodsInfo takes isolder, and when it is true it searches the AnyItemInfo objects built so far and adds mNum to a match. GetRewardGoodsInfoWithRadio has the same walk over slots and entries without that step, and GetAllRewardInfo has a third copy of the walk that only joins. All three accept exactly one id.

The scaled list is where the gap costs something. The present code computes (int)(info.mNum * (radio / 10000f)) for each entry, and the cast drops the fraction each time. Take an id with 2_1001_5_0 and 2_1001_3_0 and a radio of 15000. Today it gives two items, 7 from 7.5 and 4 from 4.5, so a player who adds them sees 11. Summed first, it is 8 times 1.5, which is exactly 12.

With a low ratio the loss is starker. Two entries of 5 for the same goods at a radio of 1000 each come to about 0.5, so the screen gets two items with a count of 0. Scaling the total of 10 gives one item with a count of 1. So the order matters: adding up the finished items afterwards would still give 0, because the fractions are gone by then.

That rules out the cheapest approach, which is to copy the existing search loop into the scaled method. It works on AnyItemInfo objects whose mNum is already truncated. The summing has to happen one stage earlier, on the RewardInfo entries, before any ratio is applied. Once it lives there, the raw list can offer it too, and both item builders become a conversion of a prepared list.

Moving it there brings a hazard. GetAllRewardInfo puts the table's own RewardInfo objects in the list it returns, so adding to mNum on one of them would change the loaded table. Opening the same screen twice would show 8 and then 11 for the 5 and 3 example, since the first entry would already hold 8 when the second 3 is added again. The summing path therefore puts a fresh RewardInfo into the result for each first occurrence and only ever grows that copy. I also want this rule written beside the dictionary, because it is easy to break later.

The path that does not sum keeps sharing the stored objects. Copying there too would be more uniform, but a caller that compares references or relies on the sharing described in the comment would see a difference, and nothing in this task calls for that. The flag passed down is the same for the whole result, so a summed list contains only copies and an unsummed list only stored entries.

Equality stays what it is today: the same mID string and the same mType, with the rate ignored. Entries for 01 and 1 remain separate. Because the raw list also exposes mRate, a summed entry needs some value there, and I keep that of the first occurrence. A sum of rates has no clear meaning, and refusing to join entries with different rates would make the raw totals disagree with what GetRewardGoodsInfo returns now.

For several ids, I take a list of ids beside each single-id form instead of a repeat count. A list covers both different rewards and the same reward earned more than once, as an id given twice simply counts twice. Items appear in the order of the ids, then the slots, with a summed item at its first position. Summing across ids matters most here, since the same currency probably turns up in many rows.

Unknown ids need a decision. The single raw getter returns null, and the single item builders then fail on that null with a NullReferenceException. I leave both as they are: the conversion reads Count on the null list and throws the same exception type. In a combined request, one id without a row should not wipe out the others, so it contributes nothing and the result is an empty list at worst.

I also have to be careful not to route the plain item list through the scaling step with a ratio of 10000. Multiplying an int by a float can lose precision for large counts: 16777217 is not representable as a float, so it could come back as 16777216. The plain path must pass mNum through untouched. Scaling is therefore its own step that yields new entries, used only by the methods that take radio, and the arithmetic expression itself stays the same as now.

For current callers the added option is a trailing parameter that defaults to false. The arena prize screen hands the result of GetAllRewardInfo for one id straight to its dialog, and the union task screen asks for one extra reward's items; both compile and behave as before. The item builders keep fetching through the singleton, so which table they read does not change either.

One detail differs inside the existing summed item list. Today FillData receives the first entry's count and mNum is raised afterwards, while the new flow gives FillData the total. FillData probably just stores its arguments, in which case the finished item is the same. If it derives anything from the count, that has to be checked, though a value derived from the total would match the final mNum better than one derived from the first part.

The search for an equal entry stays linear over the result, as it is now. Rows have ten slots with a handful of entries each, and even a combined request probably yields few distinct items, so a keyed lookup would add a composite key for little benefit. Zero counts after scaling are still returned, because dropping them would alter the present scaled list.

Tests should pin the 15000 case as 7 and 4 unsummed and 12 summed, and the 1000 case as two zeros against a single 1. They should request a summed raw list twice and get the same totals both times, then read the plain list and find 5 and 3 intact. A combined request should cover a repeated id, an unknown id among known ones, and only unknown ids. Finally, a single unknown id should still give null from the raw getter and the same exception from the item builders.

@@ -4,7 +4,9 @@
  * objects. Each data row starts with a "#" token, then the id, then ten columns. Each column holds
  * ';'-separated entries of the form type_id_num_rate, which RewardInfo parses. Every getter reads
  * the mAllRewardInfo dictionary that the constructor fills, and the AnyItemInfo builders fetch
- * through the singleton rather than through this instance.
+ * through the singleton rather than through this instance. The flattened and AnyItemInfo lists can
+ * also cover several ids at once and add up equal items; the sums are kept in copies, so the
+ * loaded table keeps its own numbers.
  */
 using System;
 using System.Text;
@@ -76,6 +78,12 @@
                 mRate = rate;
             }
 
+            // Two entries are the same item when id and type match; num and rate play no part.
+            public bool IsSameItem(RewardInfo other)
+            {
+                return mID == other.mID && mType == other.mType;
+            }
+
             public GetTaskRewardSystemInfo.PriceItem GetPriceItemInfo()
             {
                 GetTaskRewardSystemInfo.PriceItem priceItem = new GetTaskRewardSystemInfo.PriceItem();
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Maps a reward id to a fixed array of ten lists, one per column of the data row. A list
-        /// is empty when its column held only "0" or empty entries.
+        /// is empty when its column held only "0" or empty entries. Adding up equal items must not
+        /// write into these entries, because every later call reads them again.
         /// </summary>
         Dictionary<Int32, List<RewardInfo>[]> mAllRewardInfo = new Dictionary<Int32, List<RewardInfo>[]>();
         public RewardLibrary()
@@ -156,94 +165,129 @@
         }
 
         /// <summary>
-        /// Joins the ten slots in slot order into a new list; the RewardInfo objects inside are
-        /// shared, not copied. An unknown id returns null, and a known id whose slots are all empty
+        /// Joins the ten slots in slot order into a new list. With isolder false the RewardInfo
+        /// objects inside are shared, not copied. With isolder true, entries of the same item
+        /// become one copy at the first one's position, with the summed mNum and the first one's
+        /// mRate. An unknown id returns null, and a known id whose slots are all empty
         /// returns an empty list.
         /// </summary>
-        public List<RewardInfo> GetAllRewardInfo(int id)
+        public List<RewardInfo> GetAllRewardInfo(int id, bool isolder = false)
         {
             List<RewardInfo>[] rewards = null;
             if (mAllRewardInfo.TryGetValue(id, out rewards))
             {
                 List<RewardInfo> rewardInfo = new List<RewardInfo>();
-                for (int i = 0; i < rewards.Length; i++)
-                {
-                    List<RewardInfo> rewardByType = rewards[i];
-                    for (int j = 0; j < rewardByType.Count; j++)
-                    {
-                        rewardInfo.Add(rewardByType[j]);
-                    }
-                }
+                AppendRewardInfo(rewardInfo, rewards, isolder);
                 return rewardInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the rewards of several ids into one new list, in the order the ids are given. An
+        /// id given twice counts twice, and an id with no row adds nothing, so the result is never
+        /// null. isolder works across all the ids.
+        /// </summary>
+        public List<RewardInfo> GetAllRewardInfo(List<int> ids, bool isolder = false)
+        {
+            List<RewardInfo> rewardInfo = new List<RewardInfo>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                List<RewardInfo>[] rewards = GetRewardInfo(ids[i]);
+                if (rewards != null)
+                {
+                    AppendRewardInfo(rewardInfo, rewards, isolder);
+                }
+            }
+            return rewardInfo;
+        }
+
+        // Adds the entries of all slots to target. When isolder is true, target holds only copies,
+        // so raising mNum there leaves the table alone.
+        static void AppendRewardInfo(List<RewardInfo> target, List<RewardInfo>[] rewards, bool isolder)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                List<RewardInfo> rewardByType = rewards[i];
+                for (int j = 0; j < rewardByType.Count; j++)
+                {
+                    RewardInfo info = rewardByType[j];
+                    if (isolder == false)
+                    {
+                        target.Add(info);
+                        continue;
+                    }
+                    RewardInfo same = target.Find(info.IsSameItem);
+                    if (same != null)
+                    {
+                        same.mNum += info.mNum;
+                    }
+                    else
+                    {
+                        target.Add(new RewardInfo(info.mType, info.mID, info.mNum, info.mRate));
+                    }
+                }
+            }
         }
 
         //Id表示关卡ID ，默认传入false 代表不合并，传入true代表相同物品合并累加
         public List<AnyItemInfo> GetRewardGoodsInfo(int id,bool isolder = false)
         {
             // Builds one AnyItemInfo per entry across all slots. When isolder is true, an entry
-            // whose mID and mType match an item already built adds its mNum to that item instead.
+            // whose mID and mType match an earlier entry adds its mNum to that one instead.
             // For example, 2_1001_5_0 and 2_1001_3_0 give one item of 8 rather than two items of 5
             // and 3, and the first one keeps its position.
-            List<RewardInfo>[] rewardInfo = RewardLibrary.GetSingleton().GetRewardInfo(id);
+            return CreateGoodsInfo(RewardLibrary.GetSingleton().GetAllRewardInfo(id, isolder));
+        }
+
+        // Same for several ids together; an id with no row adds nothing.
+        public List<AnyItemInfo> GetRewardGoodsInfo(List<int> ids, bool isolder = false)
+        {
+            return CreateGoodsInfo(RewardLibrary.GetSingleton().GetAllRewardInfo(ids, isolder));
+        }
+
+
+        //通过ID  和  万分比  计算奖励数量 
+        public List<AnyItemInfo> GetRewardGoodsInfoWithRadio(int id, float radio, bool isolder = false)
+        {
+            // radio is read in ten-thousandths. When isolder is true, equal items are added up
+            // before scaling, so two entries of 5 with radio 1000 give one item of 1, not two of 0.
+            List<RewardInfo> rewardInfo = RewardLibrary.GetSingleton().GetAllRewardInfo(id, isolder);
+            return CreateGoodsInfo(ScaleRewardInfo(rewardInfo, radio));
+        }
+
+        // Same for several ids together; an id with no row adds nothing.
+        public List<AnyItemInfo> GetRewardGoodsInfoWithRadio(List<int> ids, float radio, bool isolder = false)
+        {
+            List<RewardInfo> rewardInfo = RewardLibrary.GetSingleton().GetAllRewardInfo(ids, isolder);
+            return CreateGoodsInfo(ScaleRewardInfo(rewardInfo, radio));
+        }
+
+        // Returns new entries, because the ones passed in may belong to the table.
+        static List<RewardInfo> ScaleRewardInfo(List<RewardInfo> rewardInfo, float radio)
+        {
+            List<RewardInfo> scaledInfo = new List<RewardInfo>();
+            for (int i = 0; i < rewardInfo.Count; i++)
+            {
+                RewardInfo info = rewardInfo[i];
+                // The cast truncates toward zero. Num 5 with radio 15000 gives 7.5, then 7;
+                // with radio 1000 it gives 0.5, then 0. Items with a count of zero are still
+                // added.
+                int scaledNum = (int)(info.mNum * (radio / 10000f));
+                scaledInfo.Add(new RewardInfo(info.mType, info.mID, scaledNum, info.mRate));
+            }
+            return scaledInfo;
+        }
+
+        static List<AnyItemInfo> CreateGoodsInfo(List<RewardInfo> rewardInfo)
+        {
             List<AnyItemInfo> rewardItems = new List<AnyItemInfo>();
-            for (int i = 0; i < rewardInfo.Length; i++)
-            {
-                List<RewardInfo> rewardByType = rewardInfo[i];
-                for (int j = 0; j < rewardByType.Count; j++)
-                {
-                    bool bHasSameID = false;
-                    RewardInfo info = rewardByType[j];
-                    AnyItemInfo item ;
-                    //新手指引需要去重叠的时候 走如下处理
-                    if (isolder == true)
-                    {
-                        for (int k = 0; k < rewardItems.Count; k++)
-                        {
-                            if (info.mID == rewardItems[k].mID && info.mType == rewardItems[k].mType)
-                            {
-                                rewardItems[k].mNum += info.mNum;
-                                bHasSameID = true;
-                                break;
-                            }
-                        }
-                        if (bHasSameID == true)
-                        {
-                            continue;
-                        }
-                    }
-
-                    item = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
-                    item.FillData(info.mType,info.mID,info.mNum);
-                    rewardItems.Add(item);
-                }
-            }
-            return rewardItems;
-        }
-
-
-        //通过ID  和  万分比  计算奖励数量 
-        public List<AnyItemInfo> GetRewardGoodsInfoWithRadio(int id, float radio)
-        {
-            // Walks the slots the same way as GetRewardGoodsInfo but never merges. radio is read
-            // in ten-thousandths.
-            List<RewardInfo>[] rewardInfo = RewardLibrary.GetSingleton().GetRewardInfo(id);
-            List<AnyItemInfo> rewardItems = new List<AnyItemInfo>();
-            for (int i = 0; i < rewardInfo.Length; i++)
-            {
-                List<RewardInfo> rewardByType = rewardInfo[i];
-                for (int j = 0; j < rewardByType.Count; j++)
-                {
-                    RewardInfo info = rewardByType[j];
-                    AnyItemInfo item = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
-                    // The cast truncates toward zero. Num 5 with radio 15000 gives 7.5, then 7;
-                    // with radio 1000 it gives 0.5, then 0. Items with a count of zero are still
-                    // added.
-                    int scaledNum = (int)(info.mNum * (radio / 10000f));
-                    item.FillData(info.mType, info.mID, scaledNum);
-                    rewardItems.Add(item);
-                }
+            for (int i = 0; i < rewardInfo.Count; i++)
+            {
+                RewardInfo info = rewardInfo[i];
+                AnyItemInfo item = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
+                item.FillData(info.mType, info.mID, info.mNum);
+                rewardItems.Add(item);
             }
             return rewardItems;
         }
